The manifest is not always well-formed XML. A VEO whose file name contains an ampersand goes into the manifest unescaped, and so do the transfer id and a free-text media type. Captured values have the reverse problem: they are shortened after escaping, so a long title or identifier can end in half an entity, and entities use up the length limit. Every text value should reach the manifest intact and correctly escaped, with limits counted on the real text and no character cut in half. Option values are plain text. Manifests without such values must stay as they are.

The manifest is assembled as text in a StringBuilder, so nothing checks that a value is safe to put between two tags. Each place that appends a value has to get this right by itself, and today they do not agree. Some values arrive already escaped, some arrive raw, and the length limit is applied without knowing which kind it has.

The raw ones are easy to see. The computer_filename element receives trunc(veo.getName(), 256), and trunc only trims and shortens. The job_id element receives "TR " plus transferId, and the media_type element receives mediaType, both straight from their fields. An ampersand is legal in a file name and plausible in the other two, and a bare one makes the whole manifest unreadable to an XML parser, not just the one item.

The captured values have the opposite problem. The characters callback replaces &, < and > with entities while it fills elementValue, and the comment on that buffer says endElement copies it into the matching field. So by the time the item is written, fileIdentifier, titleWords, function and the rest are markup fragments and no longer text. trunc then counts and cuts those fragments as if each char were a character of the value.

A file name shows the first fault. For a VEO called Plans & Maps.veo, the present lines write the name between the computer_filename tags exactly as it is, with a lone ampersand. With the new lines the same element holds Plans &amp;amp; Maps.veo when read as source text with its own escaping spelled out, that is, the ampersand becomes the usual five-character entity and a reader gets the real name back.

An identifier shows the second. Take a file identifier of 28 letters followed by a space, an ampersand, a space and the letter C. That is 32 characters, exactly the limit passed to trunc. Escaped in characters it becomes 36, so trunc keeps the first 31 and adds a star, and the element ends in a space, an ampersand, the letter a and the star. That is not an entity, so the manifest is broken, and the value is cut although it fits. With the new order trunc sees 32 characters, leaves them alone, and the ampersand is escaped afterwards.

The cause is the order of the steps, so I want to fix the order and not patch its symptoms. Text stays plain from the callback until the moment it is written. Then it is trimmed, shortened and escaped, in that order. The characters callback shrinks to appending the received range to the buffer, which is all that it needs to do.

I considered two smaller routes. One is to escape the three raw values where they are appended and leave the callback alone. That mends the file name but keeps the half-entity problem, and it leaves two conventions side by side in the same method. The other is to teach trunc to back off when it lands inside an entity. That still counts an ampersand as five characters against the limit, and it would misread text that merely looks like an entity. Neither gives a rule that the next person can follow.

An XmlWriter would also escape correctly, but the public methods here share a StringBuilder, and the layout mixes AppendLine in the preamble and media list with a plain "\n" inside each item. Reproducing that spacing through a writer is a bigger risk than the fault deserves. Instead I add a small helper that returns one complete element from an indent, a name and plain text, and another for the three-line form that veo_title and the captured classification use. Both escape internally. The caller of the one-line helper still chooses the line ending, and the three-line one always uses "\n", so the existing breaks survive.

Putting the tags and the escaping in the same helper is what makes the fix last. A call that supplies a name and a value cannot forget to escape. It also lets the long runs of open tag, value and close tag collapse. The fallbacks keep their wording: "No classification" on a single line, "None" for the access category and "Not closed" for the end date. Function text still wins over subject text, and the nil end date for a VEO with record set is not touched.

The two dates need care. They never go through trunc, they are only trimmed, but they come from the same captured text and so lose their early escaping too. They have to be written through the helper, or I would introduce a fault where there is none today. The start date keeps its empty element when dateRegistered is null. I give neither date a length limit, because they have none now.

The shortening has one more weak spot of the same sort. trunc takes maxLen - 1 chars, and a character outside the basic plane occupies two of them. With a limit of 32, a value of 30 letters, one such character and more text is cut after its first half, which cannot be encoded properly. The new version steps back by one when the last char kept is a high surrogate, so this value becomes the 30 letters and a star, 31 chars in all. Its description therefore has to say at most maxLen instead of exactly. The step back only happens when something is kept, so a limit of 1 still gives just the star.

Some results do change, and deliberately. A long title with ampersands or angle brackets now keeps more of its text, because each counts once against 1024, so the escaped form in the manifest can be longer than 1024. I think that is the right reading, since a consumer normally measures a decoded value, though the receiving schema should be checked. Also, anyone who passes a transfer id or media type that is already escaped by hand would now see it escaped twice; these options are plain text, so that workaround has to go.

Null handling stays put. trunc turns null into empty text, and the escaping step does the same, which matters for mediaType because it is passed without trunc. A missing transfer id still gives "TR " with its trailing space, since the element helper does no trimming. Quotes are left alone: these values are only ever element content, and escaping quotes would alter manifests that are fine now. I keep turning > into its entity, although content rarely requires it, because captured text is written that way today.

A test should parse the finished manifest and compare decoded values, since comparing strings alone can hide a malformed document. It should cover an ampersand in the file name, the transfer id and a free-text media type, the 32-character identifier above, a title over 1024 characters with an ampersand near the cut, and a surrogate pair across the cut. It should also compare an item with none of these characters byte for byte against what is produced now, including the fallback texts and line breaks, because that is the promise most easily broken by reshaping this much output code.

@@ -60,7 +60,7 @@
             /// </summary>
             private Stack elementsFound;
             /// <summary>
-            /// Reused text buffer; startElement clears it, characters appends escaped text, and
+            /// Reused text buffer; startElement clears it, characters appends plain text, and
             /// endElement copies it into the matching field.
             /// </summary>
             private StringBuffer elementValue;
@@ -336,11 +336,9 @@
                 xml.Append("  <dam:series_number>");
                 xml.Append(this.vprsNumber);
                 xml.AppendLine("</dam:series_number>");
-                xml.Append("  <dam:job_id>");
                 // The job id is the transfer id prefixed with "TR "; with no -tr option it reads
                 // "TR " followed by nothing.
-                xml.Append("TR "+this.transferId);
-                xml.AppendLine("</dam:job_id>");
+                xml.AppendLine(this.formatElement("  ", "job_id", "TR " + this.transferId));
                 xml.Append("  <dam:consignment_type>");
                 xml.Append(this.consignmentType.toUpperCase());
                 xml.AppendLine("</dam:consignment_type>");
@@ -435,9 +433,7 @@
                     xml.Append("    <dam:media_item_total>");
                     xml.Append(dirs.Length);
                     xml.AppendLine("</dam:media_item_total>");
-                    xml.Append("    <dam:media_type>");
-                    xml.Append(this.mediaType);
-                    xml.AppendLine("</dam:media_type>");
+                    xml.AppendLine(this.formatElement("    ", "media_type", this.mediaType));
                     xml.AppendLine("   </dam:media_item>");
                 }
                 xml.AppendLine("  </dam:media_list>");
@@ -518,86 +514,54 @@
 
                 xml = new StringBuilder();
                 xml.Append("   <dam:manifest_object_item>\n");
-                xml.Append("    <dam:computer_filename>");
-                // Every value passes through trunc, which trims it and caps it at the element's
-                // length limit; null values become empty text.
-                xml.Append(this.trunc(veo.getName(), 256));
-                xml.Append("</dam:computer_filename>\n");
-                xml.Append("    <dam:file_identifier>");
-                xml.Append(this.trunc(this.fileIdentifier, 32));
-                xml.Append("</dam:file_identifier>\n");
+                // The captured fields hold plain text. A value with a length limit goes through
+                // trunc first, which trims and caps it and turns null into empty text; the format
+                // methods then escape the result, so a limit never cuts an entity in two.
+                xml.Append(this.formatElement("    ", "computer_filename",
+                    this.trunc(veo.getName(), 256)) + "\n");
+                xml.Append(this.formatElement("    ", "file_identifier",
+                    this.trunc(this.fileIdentifier, 32)) + "\n");
                 // Writes an explicit xsi:nil element instead of omitting it when no VERS record
                 // identifier was captured.
                 if (this.recIdentifier != null)
                 {
-                    xml.Append("    <dam:vers_record_identifier>");
-                    xml.Append(this.trunc(this.recIdentifier, 32));
-                    xml.Append("</dam:vers_record_identifier>\n");
+                    xml.Append(this.formatElement("    ", "vers_record_identifier",
+                        this.trunc(this.recIdentifier, 32)) + "\n");
                 }
                 else
                 {
                     xml.Append("    <dam:vers_record_identifier xsi:nil=\"true\"/>\n");
                 }
-                xml.Append("    <dam:veo_title>\n");
-                xml.Append(this.trunc(this.titleWords, 1024) + "\n");
-                xml.Append("    </dam:veo_title>\n");
+                xml.Append(this.formatBlock("    ", "veo_title", this.trunc(this.titleWords, 1024)));
                 // Function descriptors take priority over subject keywords for the classification;
                 // subject is used only when no function text was captured.
                 if (this.function != null)
-                {
-                    xml.Append("    <dam:veo_classification>\n");
-                    xml.Append(this.trunc(this.function, 1024) + "\n");
-                    xml.Append("    </dam:veo_classification>\n");
-                }
+                    xml.Append(this.formatBlock("    ", "veo_classification",
+                        this.trunc(this.function, 1024)));
                 else if (this.subject != null)
-                {
-                    xml.Append("    <dam:veo_classification>\n");
-                    xml.Append(this.trunc(this.subject, 1024) + "\n");
-                    xml.Append("    </dam:veo_classification>\n");
-                }
+                    xml.Append(this.formatBlock("    ", "veo_classification",
+                        this.trunc(this.subject, 1024)));
                 else
-                {
-                    xml.Append("    <dam:veo_classification>");
-                    xml.Append("No classification");
-                    xml.Append("</dam:veo_classification>\n");
-                }
-                if (this.accessStatus != null)
-                {
-                    xml.Append("    <dam:veo_access_category>");
-                    xml.Append(this.trunc(this.accessStatus, 1024));
-                    xml.Append("</dam:veo_access_category>\n");
-                }
-                else
-                {
-                    xml.Append("    <dam:veo_access_category>");
-                    xml.Append("None");
-                    xml.Append("</dam:veo_access_category>\n");
-                }
-                xml.Append("    <dam:veo_disposal_authority>");
-                xml.Append(this.trunc(this.sentence, 1024));
-                xml.Append("</dam:veo_disposal_authority>\n");
+                    xml.Append(this.formatElement("    ", "veo_classification",
+                        "No classification") + "\n");
+                xml.Append(this.formatElement("    ", "veo_access_category",
+                    this.accessStatus == null ? "None" : this.trunc(this.accessStatus, 1024)) + "\n");
+                xml.Append(this.formatElement("    ", "veo_disposal_authority",
+                    this.trunc(this.sentence, 1024)) + "\n");
                 xml.Append("    <dam:veo_date_range>\n");
-                xml.Append("     <dam:veo_start_date>");
                 // If an object has no DateTimeRegistered, the start date is left empty.
-                xml.Append(this.dateRegistered == null ? "" : this.dateRegistered.trim());
-                xml.Append("</dam:veo_start_date>\n");
+                xml.Append(this.formatElement("     ", "veo_start_date",
+                    this.dateRegistered == null ? "" : this.dateRegistered.trim()) + "\n");
                 // A VEO that contained record metadata always gets a nil end date, even if a
                 // closed date was also captured.
                 if (this.record)
                 {
                     xml.Append("     <dam:veo_end_date xsi:nil=\"true\"/>\n");
                 }
-                else if (this.dateClosed != null)
-                {
-                    xml.Append("     <dam:veo_end_date>");
-                    xml.Append(this.dateClosed.trim());
-                    xml.Append("</dam:veo_end_date>\n");
-                }
                 else
                 {
-                    xml.Append("     <dam:veo_end_date>");
-                    xml.Append("Not closed");
-                    xml.Append("</dam:veo_end_date>\n");
+                    xml.Append(this.formatElement("     ", "veo_end_date",
+                        this.dateClosed == null ? "Not closed" : this.dateClosed.trim()) + "\n");
                 }
                 xml.Append("    </dam:veo_date_range>\n");
                 xml.Append("    <dam:size_kb>");
@@ -610,18 +574,70 @@
             }
 
             /// <summary>
-            /// Trims the value, then shortens it to exactly maxLen characters, ending in "*", when
+            /// Trims the value, then shortens it to at most maxLen characters, ending in "*", when
             /// it is longer. For example "abcdef" with maxLen 4 becomes "abc*". Null becomes "" and
-            /// maxLen is raised to at least 1.
+            /// maxLen is raised to at least 1. Expects plain text: escaping has to come afterwards,
+            /// or the cut could fall inside an entity.
             /// </summary>
             private String trunc(String value, int maxLen)
             {
                 String s = value == null ? "" : value.trim();
                 if (maxLen < 1)
                     maxLen = 1;
-                if(s.Length > maxLen)
-                    s = s.Substring(0, maxLen - 1) + "*";
+                if (s.Length > maxLen)
+                {
+                    int cut = maxLen - 1;
+                    // Never keep only the first half of a surrogate pair; the result is then one
+                    // character shorter than maxLen.
+                    if (cut > 0 && char.IsHighSurrogate(s[cut - 1]))
+                        cut--;
+                    s = s.Substring(0, cut) + "*";
+                }
                 return s;
+            }
+
+            /// <summary>
+            /// Returns one dam element on a single line, with the plain text escaped as its
+            /// content. No line ending is included, because the preamble and the object items use
+            /// different ones.
+            /// </summary>
+            private String formatElement(String indent, String name, String text)
+            {
+                return indent + "<dam:" + name + ">" + this.escape(text) + "</dam:" + name + ">";
+            }
+
+            /// <summary>
+            /// Returns one dam element with its escaped content on a line of its own between the
+            /// tags, including the final newline.
+            /// </summary>
+            private String formatBlock(String indent, String name, String text)
+            {
+                return indent + "<dam:" + name + ">\n"
+                    + this.escape(text) + "\n"
+                    + indent + "</dam:" + name + ">\n";
+            }
+
+            /// <summary>
+            /// Escapes plain text for use as element content; "A & B" becomes "A &amp;amp; B".
+            /// Quotes are left alone, since no value is written into an attribute. Null becomes "".
+            /// </summary>
+            private String escape(String text)
+            {
+                if (text == null)
+                    return "";
+                StringBuilder escaped = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    if (c == '&')
+                        escaped.Append("&amp;");
+                    else if (c == '<')
+                        escaped.Append("&lt;");
+                    else if (c == '>')
+                        escaped.Append("&gt;");
+                    else
+                        escaped.Append(c);
+                }
+                return escaped.ToString();
             }
 
 
@@ -678,17 +694,9 @@
             {
                 if (!this.recording)
                     return;
-                // SAX passes entity-decoded text, so &, < and > are escaped again before the text
-                // is copied into the manifest XML; "A & B" is stored as "A &amp; B".
-                for (int i = start; i < start + length; i++)
-                    if (ch[i] == '&')
-                        this.elementValue.append("&amp;");
-                    else if (ch[i] == '<')
-                        this.elementValue.append("&lt;");
-                    else if (ch[i] == '>')
-                        this.elementValue.append("&gt;");
-                    else
-                        this.elementValue.append(ch[i]);
+                // SAX passes entity-decoded text, and it is kept that way; escaping happens only
+                // when a value is written to the manifest, after its length has been limited.
+                this.elementValue.append(ch, start, length);
             }
 
             /// <summary>
